Code that only needs to know whether a caloric id has a double sensor must compare Sensor with an enum member, and must pick an enum member to change it. Offer a plain yes/no HasDoubleSensor property, readable and writable, without altering the calculated algorithm settings.

The sensor field of the id is exposed only through Sensor, which is typed as VariantsCaloric.ESensor. Anyone with a yes/no question has to spell out the nested enum, and CalcAlgorithm does exactly that: it compares Sensor with VariantsCaloric.ESensor.DoubleSensor before OR-ing 8 into the settings value. The field has two meaningful states, so the enum comparison adds noise to what is really a flag, and a caller holding a bool has to translate it before assigning.

I want a HasDoubleSensor property on the id itself, placed directly before Sensor. The getter forwards to the VariantsCaloric helper of the same name, and the setter turns the bool into SingleSensor or DoubleSensor and stores the result of SetSensor in OemVariantValue. Going through SetSensor keeps the bit handling in the nested helpers instead of repeating masks here. Changing the type of Sensor to bool would be shorter, but it would break any code that uses the enum, so Sensor stays as it is and the new property sits beside it. CalcAlgorithm then becomes the first reader, which keeps the flag from being an unused convenience.

Take an OemVariantValue of 0x05, where bit 2 is set. Today Sensor gives DoubleSensor and CalcAlgorithm adds 8; with the new property the condition is simply true and 8 is still added. With 0x01 the bit is clear, so neither form adds 8. Assigning false to the new property on 0x05 gives 0x01, and assigning true on 0x01 gives 0x05, with the other bits kept.

The device configuration class passes its settings holder to CalcAlgorithm, so that number must not move. A test should pin that the 8 appears for a double sensor and is absent for a single one, that HasDoubleSensor and Sensor always agree whichever of them is written, and that writing the flag leaves the remaining variant bits alone. Assigning the value already held should also leave OemVariantValue the same.

@@ -174,6 +174,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes bit 2 of OemVariantValue; setting true stores ESensor.DoubleSensor and
+		/// false stores ESensor.SingleSensor, and all other bits are kept.
+		/// </summary>
+		public bool HasDoubleSensor
+		{
+			get
+			{
+				return VariantsCaloric.HasDoubleSensor(OemVariantValue);
+			}
+			set
+			{
+				VariantsCaloric.ESensor sensor = VariantsCaloric.ESensor.SingleSensor;
+				if (value)
+				{
+					sensor = VariantsCaloric.ESensor.DoubleSensor;
+				}
+				OemVariantValue = VariantsCaloric.SetSensor(OemVariantValue, sensor);
+			}
+		}
+
 		public VariantsCaloric.ESensor Sensor
 		{
 			get
@@ -267,7 +288,7 @@
 				}
 			}
 
-			if (Sensor == VariantsCaloric.ESensor.DoubleSensor)
+			if (HasDoubleSensor)
 			{
 				algorithmSettingsValue_.Value |= 8;
 			}
